When every copy of a pooled effect is playing, the pool always gives up the same copy. In a burst of hits or splashes, the effect that has just started is cut off again while older ones play on. Asking for a larger pool under a name that is already loaded is also silently ignored, so whoever loads first fixes the size. A busy pool should give up the effect handed out longest ago. Loading a known name with a higher amount should bring its pool up to that amount, using the effect already registered there. Smaller or equal requests change nothing.

The weak spot is what happens once a pool runs dry. GetAvailableFX walks the array for the name and returns the first instance that is not active in the hierarchy. If there is none, it falls back to FXDictionary[fxName][0], deactivates it and returns it. That index never varies, so as long as everything is busy, each call takes the same object.

Take a pool of three where calls one to three hand out indices 0, 1 and 2 and all of them are still playing. Calls four, five and six then return 0, 0 and 0 under the present lines. The effect from call four is cut off by call five, and that one by call six, while 1 and 2 play on undisturbed. The player loses the newest effects, which are the ones being looked at. The wanted sequence is 0, 1, 2, because at each of those calls that is the copy handed out longest ago.

A dry pool is also easier to reach than it should be, because of Load. If the name is already in the dictionary, Load returns at once and never looks at amount. With "WaterSplash" loaded at 3 and later requested at 8, the pool stays at 3. Boat loads that name with its own splashAmount, while Bullet, Larval and PlayerStatus all draw from it, so one name really does serve several consumers. EnemyPortal sizes its pool by enemyPrefabs.Length, and two portals sharing an fxName would probably ask for different amounts.

For the take-over I first consider a cursor that simply advances through the array. It is short, but it is wrong as soon as effects end out of order. Say 0, 1 and 2 are handed out, 0 finishes, and call four reuses 0. If call five finds everything busy, a cursor that only counts take-overs starts at 0, which is now the youngest. The present lines make the same mistake. The right answer is 1, and only a record of when each copy was last handed out gives it.

So each pool needs a little state beside its objects, and a bare GameObject[] has no room for it. I introduce a small nested class, FXPool, holding the instances, a parallel array lastTurns and a running turn counter. Every hand-out raises the counter and writes it to the chosen slot. When all are busy, the slot with the lowest number is the oldest. A counter suits this better than Time.time, since several effects can be requested within one frame and would then carry the same time.

Another option is a list where the handed-out copy moves to the end. That also yields the oldest at the front, but it changes which free copy comes back in the ordinary case. I prefer to leave that alone: Take still stops at the first inactive instance in array order, so a pool that is not exhausted gives exactly the copies it gives today. Only the fully busy case differs.

The comparison in Take is strict, so among equal turns the lowest index wins. That matters for copies that have never been handed out, which all carry 0. Load does not deactivate what it instantiates, so if a prefab is saved active, its copies are active right after loading and count as busy. Today repeated requests in that state keep returning index 0. With the new rule they go through 0, 1, 2 in turn, because an untouched copy always ranks before one somebody has asked for.

The state in which an object is returned has to hold as well. A free instance comes back untouched today, and a taken-over one is deactivated first. I keep the SetActive(false) behind a check on activeInHierarchy, because an object can be inactive only through its parent, and calling it unconditionally would then flip that object's own flag. Callers therefore still receive something inactive in the hierarchy in both cases.

For Load there is a choice between adding the requested amount to the pool and treating it as a minimum. Adding would make every repeated call enlarge the pool, and components that load on start-up can easily repeat a call with the same number. A minimum keeps repeated calls harmless: 3 followed by 8 gives 8, 8 followed by 3 stays at 8, and 8 followed by 8 stays at 8. The default of 5 follows the same rule, so a call without an amount raises a pool of 3 to 5.

When a pool grows, GrowTo resizes both arrays and instantiates only the missing tail, here indices 3 to 7. The present copies keep their slots and their turns, so nothing that is playing is disturbed. The new entries in lastTurns start at 0, which puts them first in line even if they come up active. I do not deactivate them, for the same reason that Load does not: a first load and a later top-up should behave alike.

A second Load may also pass a different prefab. Today that prefab is ignored together with the amount. I keep the one the pool was created with and build the extra copies from it, since a name that randomly yields two different effects would be worse than a small pool. The cost is that the pool holds a reference to the prefab until the name is unloaded, which seems negligible.

The rest is adaptation. Unload and UnloadAll iterate the arrays directly, so they now go through instances on the pool, and their treatment of each object is unchanged. A topped-up copy is in that same array and is cleaned up with the others. An amount of zero still creates an empty pool, and asking it for an effect still fails on index 0 as before. The class comment speaks of a fixed number of copies, which stops being true, so it has to describe the growth and the take-over rule.

A test should pin down the busy order with three active copies, expecting 0, 1, 2 on the next three calls when each is reactivated in between. It should also cover the out-of-order case, where 0 ends early and is reused, and the next busy call must give 1. For loading, it should check that 3 then 8 leaves eight distinct copies with the first three still the same objects, that 8 then 3 creates nothing, and that a second prefab under a known name is not used. Last, it should confirm that a pool with a free copy still returns the first inactive one.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared instance, found in the scene or created on a new object on first access, that
- * pools effect objects by name. Load instantiates a fixed number of copies of a prefab under a
- * name, GetAvailableFX hands out one of them for reuse, and Unload or UnloadAll remove them again.
+ * pools effect objects by name. Load instantiates a number of copies of a prefab under a name, and
+ * loading the same name again with a higher amount tops the pool up to it. GetAvailableFX hands out
+ * one of the copies for reuse, the one handed out longest ago if all are busy, and Unload or
+ * UnloadAll remove them again.
  * A pooled object counts as free whenever it is inactive in the hierarchy, so callers return an
  * effect to the pool just by deactivating it. A single picked-item effect is kept apart from the
  * pools and created on first request.
@@ -32,7 +34,62 @@
 	
 	
 	
-	Dictionary<string , GameObject[]> FXDictionary = new Dictionary<string , GameObject[]>();
+	// The copies made for one name, each with the turn in which it was last handed out.
+	class FXPool
+	{
+		public GameObject[] instances = new GameObject[0];
+		
+		GameObject prefab;
+		int[] lastTurns = new int[0]; // 0 for a copy that was never handed out
+		int turn;
+		
+		public FXPool( GameObject prefab, int amount )
+		{
+			this.prefab = prefab;
+			GrowTo( amount );
+		}
+		
+		// New copies go behind the present ones, which keep their place and their turn.
+		public void GrowTo( int amount )
+		{
+			int start = instances.Length;
+			System.Array.Resize( ref instances, amount );
+			System.Array.Resize( ref lastTurns, amount );
+			for( int i = start ; i < amount ; i++ )
+			{
+				instances[i] = GameObject.Instantiate(prefab) as GameObject;
+			}
+		}
+		
+		// Picks the first inactive copy, or the one handed out longest ago when all are busy.
+		public GameObject Take()
+		{
+			int pick = 0;
+			for( int i = 0 ; i < instances.Length ; i++ )
+			{
+				if( !instances[i].activeInHierarchy )
+				{
+					pick = i;
+					break;
+				}
+				if( lastTurns[i] < lastTurns[pick] )
+				{
+					pick = i;
+				}
+			}
+			
+			if( instances[pick].activeInHierarchy )
+			{
+				instances[pick].SetActive(false);
+			}
+			
+			turn++;
+			lastTurns[pick] = turn;
+			return instances[pick];
+		}
+	}
+	
+	Dictionary<string , FXPool> FXDictionary = new Dictionary<string , FXPool>();
 	GameObject PickedItemFX;
 	
 	public void Load( string fxName, GameObject prefab, int amount = 5 )
@@ -40,17 +97,16 @@
 		// no duplicate specified name		
 		if( FXDictionary.ContainsKey(fxName) )
 		{
+			// The name keeps its pool and prefab, and gets more copies only when more are asked for.
+			FXPool pool = FXDictionary[fxName];
+			if( amount > pool.instances.Length )
+			{
+				pool.GrowTo( amount );
+			}
 			return;
 		}
 		
-		
-		GameObject[] fxObjects = new GameObject[amount];
-		for( int i = 0 ; i < amount ; i++ )
-		{
-			fxObjects[i] = GameObject.Instantiate(prefab) as GameObject;
-		}
-
-		FXDictionary.Add( fxName , fxObjects  );
+		FXDictionary.Add( fxName , new FXPool( prefab, amount ) );
 	}
 	
 	public void Unload( string fxName )
@@ -60,7 +116,7 @@
 			return;
 		}
 		
-		foreach( GameObject fx in FXDictionary[fxName] )
+		foreach( GameObject fx in FXDictionary[fxName].instances )
 		{
 			// Inactive instances are idle and can be destroyed at once.
 			if ( !fx.activeInHierarchy ) 
@@ -84,7 +140,7 @@
 	
 		foreach( string fx in FXDictionary.Keys)
 		{
-			foreach(GameObject f in FXDictionary[fx] )
+			foreach(GameObject f in FXDictionary[fx].instances )
 			{
 				GameObject.Destroy(f);
 			}
@@ -102,21 +158,10 @@
 		
 
 		
-		// The first inactive instance is free and is returned as it is.
-		foreach( GameObject fx in FXDictionary[fxName] )
-		{
-			if ( !fx.activeInHierarchy ) 
-			{
-				return fx;
-			}
-		}
-		
-		// When every instance is busy, the first one is taken over and deactivated, so the caller
-		// gets it in the same inactive state as a free one and the effect it was playing is cut
-		// off.
-		GameObject pick = FXDictionary[fxName][0];
-		pick.SetActive(false);
-		return pick;
+		// A free instance is returned as it is. When every instance is busy, the one handed out
+		// longest ago is cut off and deactivated, so the caller gets it in the same inactive state
+		// as a free one.
+		return FXDictionary[fxName].Take();
 	}	
 	
 	public GameObject GetPickedItemFX()
